The tests that turn on the page's event handlers, cancel an export or change the paper only ever ask for a PDF. The XPS download could ignore a renamed caption, keep a cancelled row, lose its summary or come out on the wrong page size, and no test would notice. Make the handler, summary, cancel and page size tests hold for both formats, with a separate result for each. Also check the plain XPS download's paper size and its order of customers and orders. Every PDF expectation must stay as strict as it is now.

The gap is in which button the tests click. The handler test and the summary test both post "Pdf" with the "Mark" box, the cancel test posts "Pdf" with "Cancel", and the page size theory posts "Pdf" with its option. XPS has its own test, which begins by checking the media type and the file name, but none of the page's check boxes is ever combined with the "Xps" button in these places. The behaviours most likely to differ between two writers are the ones checked for only one of them.

The cause is simple: the tests talk directly to the PDF library. They call Pdf on the client, take page one and read its Text, Width and Height. There is no equivalent for an XPS package, so extending a test to the second format would mean writing zip and XML handling inside it. I want that handling written once, so that a test can state what it expects of an exported page without caring which format carried it.

What the tests need from a page is small: its text and its size. A private nested class, ExportedPage, with those three members is enough. FirstPage takes the same arguments as Post, clicks the button and returns such a page. For "Xps" it hands the client to XpsPage; otherwise it goes through the existing Pdf helper, so the PDF route still checks the media type before parsing and still reads the same properties of page one.

I considered copying each test into an XPS twin. That doubles the expectations, and the two copies can drift apart, which is precisely the fault I am trying to prevent. I also considered looping over both formats inside each test, but the first failure would then hide the second format's result. A theory with one row per format keeps a single set of expectations and reports each format by itself, and the page size test is already a theory, so the style is familiar here.

For the XPS side I parse the page part as XML. Searching the raw markup for a size or a cell would tie the tests to attribute order and entity escaping. A company name with angle brackets is escaped in the markup, while XElement returns the attribute's value with the brackets restored. That lets the expectation "ALFREDS <FUTTERKISTE>" serve both formats as it stands.

The page text comes from the UnicodeString attributes in document order, one per line. The line break matters most for the negative checks. If one cell ended in "6" and the next began with "5.83", plain concatenation would produce "65.83", and the check that a cancelled customer's orders are gone would fail for no good reason. With a break between runs the two stay apart. The cost is that an expected phrase must lie within one run; phrases such as "1280.50 EUR" and "Customer code" are cell texts and probably do, but a writer that split a cell at its spaces would fail these checks.

Sizes need a conversion. XPS states a page's Width and Height in units of 1/96 inch, while the theory's numbers are points of 1/72 inch. Multiplying by 72 and dividing by 96 lets both formats share one table. The explicit conversion from XAttribute to double reads the number independently of the machine's culture, so a test machine that uses a decimal comma parses it the same way.

Take the "Landscape" option as an example. Today it runs once, for PDF, and expects 864 by 684 points; an XPS page left in portrait goes unseen. With the new rows the same option also runs for XPS. A correct page states a Width of 1152 and a Height of 912, which convert to 864 and 684 and pass. A page left in portrait would state 912 by 1152, give 684 by 864, and fail on the width.

The "Wide" option exercises the fractional case. Its width of 882 points is 1176 XPS units, and its height of 1114.11 points is about 1485.48 units. Converted back and compared to one decimal, as the theory already does, the height agrees at 1114.1. For "A4", 667 points is about 889.33 units. If the XPS writer rounded to whole units, 889 would convert to 666.75 and the comparison would fail. I keep the tolerance as it is, because loosening it would also weaken the PDF rows, and a page size that is off in one format is something I want to know about.

The "Mark" box shows the other half of the change. At present the upper-cased company, the caption "Customer code" and the absence of "BONAP" and "65.83" are required of the PDF alone. Afterwards the same four statements are required of the XPS page. If the XPS export skipped the row handler, "BONAP" would be among its glyph runs and the XPS row of the theory would fail while the PDF row still passed, which points straight at the format at fault. The summary test gains the same split for "Total =", "1280.50 EUR" and the position of "customers".

Cancelling needs no page reader, since the response is HTML. That test only has to take the button as a parameter, and it keeps both of its statements: the media type is text/html and the events show a single Exporting. I expect the XPS button to go through the same cancellation, so the same event text should apply, though that is an inference about the page and the new row is what pins it down.

The plain XPS download also deserves more than a correct type and name. I read its first page and require Letter with its margins, 684 by 864 points, which is 912 by 1152 in the file. Then I require that the first customer's credit comes before order 10248 and that 10249 comes before "BONAP". IndexOf returns -1 for a missing text, and -1 is smaller than any position, so a lost 10249 would satisfy the second comparison. A separate check that "10249" is present closes that hole.

The order checks assume that glyph runs are written in reading order, row after row. The format does not demand it, but a writer that lays out a grid from the top down will probably do so. If it ever changes, the failure will at least be visible, and the run positions could then be compared instead. Only the first page part is read, which matches what the PDF route does with page one.

XpsPage checks the media type before it opens the archive, as the Pdf helper does before it parses. Without that, an HTML error page sent in place of a file would surface as a complaint about a broken archive, which says little about what went wrong. Beyond this, the file needs one namespace for the XML types, and its opening comment has to mention how XPS pages are read and that most tests now run for both formats. The custom mode test concerns the page's own handling of the document, so I leave it alone.

@@ -2,12 +2,14 @@
  * Tests the exports of Export.aspx: PDF, XPS and a custom mode. Check boxes on the page turn on
  * event handlers, cancel the export, or change the paper. Post clicks a button on a new client and
  * returns that client, whose Bytes and ContentHeaders hold the last response. PdfPig reads the
- * PDF's text and page sizes, and ZipArchive opens the XPS package.
+ * PDF's text and page sizes; ZipArchive opens the XPS package and XElement reads its pages. Most
+ * tests run once for each of the two formats.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Xml.Linq;
 using Xunit;
 
 namespace Fensarix.Web.Tests
@@ -46,6 +48,46 @@
 			return UglyToad.PdfPig.PdfDocument.Open(site.Bytes);
 		}
 
+		/// <summary>The first page of an exported file: its text, and its size in points.</summary>
+		class ExportedPage
+		{
+			public string Text;
+			public double Width;
+			public double Height;
+		}
+
+		/// <summary>Posts as Post does and reads the first page of the file, for the button "Pdf" or "Xps".</summary>
+		ExportedPage FirstPage(string button, params string[] checkBoxes)
+		{
+			var site = Post(button, checkBoxes);
+			if (button == "Xps")
+				return XpsPage(site);
+			using (var pdf = Pdf(site))
+			{
+				var page = pdf.GetPage(1);
+				return new ExportedPage { Text = page.Text, Width = page.Width, Height = page.Height };
+			}
+		}
+
+		static ExportedPage XpsPage(SiteClient site)
+		{
+			// Checked before parsing, as for the PDF.
+			Assert.Equal("application/vnd.ms-xpsdocument", site.ContentHeaders.ContentType.MediaType);
+			using (var zip = new ZipArchive(new MemoryStream(site.Bytes)))
+			using (var stream = zip.GetEntry("Documents/1/Pages/1.fpage").Open())
+			{
+				var page = XElement.Load(stream);
+				return new ExportedPage
+				{
+					// One line for each glyph run, so two cells never join into a text that neither holds.
+					Text = string.Join("\n", page.Descendants().Attributes("UnicodeString").Select(run => run.Value)),
+					// XPS measures in 1/96 inch, and a point is 1/72 inch.
+					Width = (double)page.Attribute("Width") * 72 / 96,
+					Height = (double)page.Attribute("Height") * 72 / 96
+				};
+			}
+		}
+
 		[Fact]
 		public void PdfDownloadHoldsCaptionsFormattedCellsAndChildRows()
 		{
@@ -73,6 +115,12 @@
 			var site = Post("Xps");
 			Assert.Equal("application/vnd.ms-xpsdocument", site.ContentHeaders.ContentType.MediaType);
 			Assert.Contains("Customers.xps", site.ContentHeaders.GetValues("Content-Disposition").Single());
+			// Letter with its margins, and each customer's orders before the next customer.
+			var first = XpsPage(site);
+			Assert.Equal(684, first.Width, 0);
+			Assert.Equal(864, first.Height, 0);
+			Assert.Contains("10249", first.Text);
+			Assert.True(first.Text.IndexOf("1200.50 EUR") < first.Text.IndexOf("10248") && first.Text.IndexOf("10249") < first.Text.IndexOf("BONAP"));
 			using (var zip = new ZipArchive(new MemoryStream(site.Bytes)))
 			{
 				Assert.NotNull(zip.GetEntry("[Content_Types].xml"));
@@ -101,40 +149,40 @@
 				+ "Exported 1; Exporting 1; GridFieldCaptionExported 9; GridFieldCaptionExporting 9; GridRecordItemExported 15; GridRecordItemExporting 15; SummaryCellExported 3; SummaryCellExporting 3; ", html);
 		}
 
-		[Fact]
-		public void HandlersChangeCaptionsAndTextsAndLeaveRowsOut()
+		[Theory]
+		[InlineData("Pdf")]
+		[InlineData("Xps")]
+		public void HandlersChangeCaptionsAndTextsAndLeaveRowsOut(string format)
 		{
 			// "Mark" turns on handlers that upper-case a text, rename a caption and cancel a row.
-			using (var pdf = Pdf(Post("Pdf", "Mark")))
-			{
-				var text = pdf.GetPage(1).Text;
-				Assert.Contains("ALFREDS <FUTTERKISTE>", text);
-				Assert.Contains("Customer code", text);
-				// The cancelled row is out with its orders.
-				Assert.DoesNotContain("BONAP", text);
-				Assert.DoesNotContain("65.83", text);
-			}
-		}
-
-		[Fact]
-		public void SummaryCellsFollowTheRowsWithAHandlersChange()
-		{
-			using (var pdf = Pdf(Post("Pdf", "Mark")))
-			{
-				var text = pdf.GetPage(1).Text;
-				// The count as the summary row shows it, after the last order; the handler turned "Sum" into "Total".
-				Assert.True(text.IndexOf("customers") > text.IndexOf("11.61"));
-				Assert.Contains("Total =", text);
-				Assert.Contains("1280.50 EUR", text);
-				Assert.DoesNotContain("Sum", text);
-			}
-		}
-
-		[Fact]
-		public void CancelledExportSendsThePage()
+			var text = FirstPage(format, "Mark").Text;
+			Assert.Contains("ALFREDS <FUTTERKISTE>", text);
+			Assert.Contains("Customer code", text);
+			// The cancelled row is out with its orders.
+			Assert.DoesNotContain("BONAP", text);
+			Assert.DoesNotContain("65.83", text);
+		}
+
+		[Theory]
+		[InlineData("Pdf")]
+		[InlineData("Xps")]
+		public void SummaryCellsFollowTheRowsWithAHandlersChange(string format)
+		{
+			var text = FirstPage(format, "Mark").Text;
+			// The count as the summary row shows it, after the last order; the handler turned "Sum" into "Total".
+			Assert.True(text.IndexOf("customers") > text.IndexOf("11.61"));
+			Assert.Contains("Total =", text);
+			Assert.Contains("1280.50 EUR", text);
+			Assert.DoesNotContain("Sum", text);
+		}
+
+		[Theory]
+		[InlineData("Pdf")]
+		[InlineData("Xps")]
+		public void CancelledExportSendsThePage(string format)
 		{
 			// "Cancel" stops the export after Exporting.
-			var site = Post("Pdf", "Cancel");
+			var site = Post(format, "Cancel");
 			// The page is sent back as HTML in place of a file.
 			Assert.Equal("text/html", site.ContentHeaders.ContentType.MediaType);
 			Assert.Contains("Events: <span id=\"Events\">Exporting 1; </span>", System.Text.Encoding.UTF8.GetString(site.Bytes));
@@ -147,17 +195,18 @@
 		/// Letter's aspect.
 		/// </summary>
 		[Theory]
-		[InlineData("Landscape", 864, 684)]
-		[InlineData("A4", 667, 914)]
+		[InlineData("Pdf", "Landscape", 864, 684)]
+		[InlineData("Xps", "Landscape", 864, 684)]
+		[InlineData("Pdf", "A4", 667, 914)]
+		[InlineData("Xps", "A4", 667, 914)]
 		// Columns of 80 + 900 + 100 px = 810 pt + margins: wider than the paper, the page grows keeping its aspect.
-		[InlineData("Wide", 882, 1114.11)]
-		public void PageSizeFollowsPaperOrientationAndColumnWidths(string option, double width, double height)
-		{
-			using (var pdf = Pdf(Post("Pdf", option)))
-			{
-				Assert.Equal(width, pdf.GetPage(1).Width, 1);
-				Assert.Equal(height, pdf.GetPage(1).Height, 1);
-			}
+		[InlineData("Pdf", "Wide", 882, 1114.11)]
+		[InlineData("Xps", "Wide", 882, 1114.11)]
+		public void PageSizeFollowsPaperOrientationAndColumnWidths(string format, string option, double width, double height)
+		{
+			var page = FirstPage(format, option);
+			Assert.Equal(width, page.Width, 1);
+			Assert.Equal(height, page.Height, 1);
 		}
 	}
 }
